Each action entry gets exactly one shot at downloading its picture. A brief network hiccup leaves the entry on its fallback sprite for good, even though a second try would likely succeed. Calling Init again on the same entry is also unsafe. The earlier download keeps running, can overwrite the new action's picture, and reports through the new callback, which can then fire twice. A failed download can also leave the previous action's picture in place. Transient connection failures should be retried a few times, and each Init should start from a clean state.

Today `Init` starts `LoadImage` and then sets the label, the side flag and `onImageLoaded`. `LoadImage` sends one request. On success it builds a sprite from the texture and stores it both in the `sprite` field and on `image`, then invokes the callback with true. On anything else it logs "Failed to load image: " plus the error and invokes the callback with false. There is no second attempt and no memory of which `Init` started the download.

That causes two separate weaknesses. The first is resilience. `UnityWebRequest.Result.ConnectionError` covers things like a dropped connection or a timeout. Those are exactly the failures where trying again a moment later often works. Right now one such failure leaves the entry on its default sprite, and `OnEquipButtonClick` then hands that default sprite to `SelectActions`.

The second is re-initialisation. Nothing stops a second `Init` call on the same component, and the entry is probably built from `actionContentUIPrefab` and could be re-used or re-initialised. In that case two coroutines run side by side. Whichever succeeds last wins `sprite` and `image.sprite`. Both read `onImageLoaded` at completion time, and by then it already holds the second callback, so that callback can be invoked twice with mixed results.

There is a quieter bug too. Suppose the first action's image downloaded fine and the second action's download fails. The `sprite` field still holds the first action's picture, and clicking equip sends it to `SelectActions` with the second action's name. The doc comment on `sprite` promises that a failed download "leaves this sprite", meaning the serialized default. After a successful earlier load that promise no longer holds.

For staleness I use a version counter that `Init` increments and passes into `LoadImage`. After every wait the coroutine compares its version with the current one and quietly stops if they differ. I considered keeping the `Coroutine` handle and calling `StopCoroutine` instead. However, a stopped iterator is not reliably disposed, so the `using` around the `UnityWebRequest` might never run. Letting the stale coroutine reach its own check and exit through `yield break` keeps the dispose path intact. The stale coroutine invokes nothing, so the callback fires exactly once per live `Init`.

To keep the default sprite honest, `Init` captures `sprite` and `image.sprite` the first time it runs and restores both on every call. I capture lazily in `Init` rather than in `Awake` because one caller builds the component with `AddComponent<ActionContentUI>()` and then wires its serialized fields. `Awake` would run before that wiring and would record nulls. By the time `Init` runs, the wiring has probably been done.

Retries only apply to `ConnectionError`. A `ProtocolError` such as a missing file, or a `DataProcessingError` from undecodable bytes, will not change on a second request. Those still fail on the first attempt, with the same error log and the same false callback as today. The attempt count and the delay are serialized fields with field initialisers of 3 and 1 second. `AddComponent` runs the initialisers, so an entry built that way gets the same defaults as a prefab. I clamp the count with `Mathf.Max(1, ...)` so a zero or negative value still makes one attempt rather than silently never reporting. Each retry logs a warning with the attempt number. The final "Failed to load image: " error text stays as it is and is still logged once, just before the false callback. After the `WaitForSeconds` I check the version again, so a superseded entry does not fire one more wasted request.

The comment in `Init` about the callback being assigned after `StartCoroutine` stays true. The first yield is still at `SendWebRequest`, and the version is bumped before the coroutine starts, so the first check passes for the live load. The `using` declaration now sits inside the loop body, so each attempt's request is disposed before the next one is created. Since `using` with `yield` is legal in an iterator, no try/catch is involved. `OnEquipButtonClick`, the public `Init` signature and the `onImageLoaded` field are unchanged, so existing callers compile as before.

Here are two examples. First, with defaults, a single `Init` whose first request hits a connection error and whose second succeeds. Today that gives one "Failed to load image" error, the callback with false, and the default sprite left on the button. With the new code it gives one warning reading "Retrying image load (1/3): " plus the error, a one second pause, and then the downloaded sprite with the callback invoked once with true. Second, `Init` is called for action A and then for action B before A's request returns, and A later succeeds while B fails with a protocol error. Today A's sprite ends up in `sprite` and on `image`, and B's callback runs twice, once true and once false. With the new code A's coroutine sees version 1 against 2 and exits, `sprite` and `image` show the captured defaults, and B's callback runs once with false.

Tests should pin down several cases. A protocol error makes exactly one request and one false callback. Connection errors make at most the configured number of attempts and then one false callback. A success on a later attempt gives one true callback. A superseded load never invokes the callback and never touches `sprite` or `image`. After a successful load, a re-`Init` whose download fails leaves the original default sprite for the equip click.

@@ -23,10 +23,24 @@
     private Button equipButton;
     /// <summary>
     /// Serialized default, replaced only when a download succeeds, so a failed download leaves this
-    /// sprite for the equip click.
+    /// sprite for the equip click. Every Init puts the default back first, so a failed download never
+    /// leaves the picture of an action this button showed earlier.
     /// </summary>
     [SerializeField]
     private Sprite sprite;
+    /// <summary>
+    /// Total tries for a download that cannot reach the server. Other failures are not retried.
+    /// </summary>
+    [SerializeField]
+    private int maxImageLoadAttempts = 3;
+    [SerializeField]
+    private float imageRetryDelaySeconds = 1f;
+
+    private Sprite defaultSprite;
+    private Sprite defaultImageSprite;
+    private bool defaultsCaptured;
+    // Bumped on every Init so a download started for an earlier Init can tell it is stale.
+    private int imageLoadVersion;
 
     private bool isLeftAction;
 
@@ -41,33 +55,67 @@
 
     public void Init(string buttonText, string imageUrl, bool isLeftAction, System.Action<bool> onImageLoadedCallback)
     {
+        if (!defaultsCaptured)
+        {
+            defaultSprite = sprite;
+            defaultImageSprite = image.sprite;
+            defaultsCaptured = true;
+        }
+        // Drop whatever an earlier Init downloaded; its coroutine sees the new version and stays quiet.
+        sprite = defaultSprite;
+        image.sprite = defaultImageSprite;
+        imageLoadVersion++;
+
         // The coroutine yields at SendWebRequest before the callback could run, so assigning
         // onImageLoaded afterwards still takes effect.
-        StartCoroutine(LoadImage(imageUrl));
+        StartCoroutine(LoadImage(imageUrl, imageLoadVersion));
         text.text = buttonText;
         this.isLeftAction = isLeftAction;
         this.onImageLoaded = onImageLoadedCallback;
     }
 
 
-    IEnumerator LoadImage(string imageUrl)
+    IEnumerator LoadImage(string imageUrl, int version)
     {
-        using UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(imageUrl);
-        yield return www.SendWebRequest();
+        int attempts = Mathf.Max(1, maxImageLoadAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            using UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(imageUrl);
+            yield return www.SendWebRequest();
 
-        if (www.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
-        {
-            var texture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
-            // Convert Texture2D to Sprite
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            // Set the Sprite to the UI Image
-            image.sprite = sprite;
-            onImageLoaded?.Invoke(true); // Notify that the image has been successfully loaded
-        }
-        else
-        {
-            Debug.LogError("Failed to load image: " + www.error);
-            onImageLoaded?.Invoke(false); // Notify that the image failed to load
+            // A later Init replaced this action; its own download reports instead.
+            if (version != imageLoadVersion)
+            {
+                yield break;
+            }
+
+            if (www.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
+            {
+                var texture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
+                // Convert Texture2D to Sprite
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                // Set the Sprite to the UI Image
+                image.sprite = sprite;
+                onImageLoaded?.Invoke(true); // Notify that the image has been successfully loaded
+                yield break;
+            }
+
+            // Only a failure to reach the server may go away on its own; anything else fails at once.
+            bool canRetry = www.result == UnityEngine.Networking.UnityWebRequest.Result.ConnectionError && attempt < attempts;
+            if (!canRetry)
+            {
+                Debug.LogError("Failed to load image: " + www.error);
+                onImageLoaded?.Invoke(false); // Notify that the image failed to load
+                yield break;
+            }
+
+            Debug.LogWarning("Retrying image load (" + attempt + "/" + attempts + "): " + www.error);
+            yield return new WaitForSeconds(imageRetryDelaySeconds);
+
+            if (version != imageLoadVersion)
+            {
+                yield break;
+            }
         }
     }
 
